The debug panels repeat the same parse-then-write-back steps for every numeric text field: once for the func id and four times when adding a dress. Each of these fields should follow one shared rule, so they cannot drift apart, with panel behaviour unchanged.

The func loader reads debug_FuncIdStr with GetIntOr(0) and then stores funcId.ToString() back into the same string. The dress panel does the same for dressIdStr, gainValueStr, prmValueStr and turnStr, but there the four reads come first and the four writes follow as a separate group. That makes five hand-written copies of one rule: fall back to 0, and show the number that was really used. In the dress panel the two halves of each pair sit four lines apart, so a new field could easily get its read and miss its write-back, or write into the wrong string.

I put the rule in one small static method that takes the text by ref, returns the number and rewrites the text. Taking the string by ref keeps the read and the write-back inseparable, which a helper that only parses would not do. These strings are locals captured by the closures, and C# allows a captured local to be passed by ref, so they still hold their values between frames. I leave the " (not found)" suffix in the func loader, because it depends on the master lookup and has nothing to do with parsing.

Take a turn field containing "007". Today turn probably becomes 7 and the field is rewritten as "7"; the shared method makes the same two calls and gives the same pair. For "abc", GetIntOr should give its fallback, so both forms yield 0 and show "0". After a failed lookup the func field may hold "7 (not found)", and the next load passes that whole text to GetIntOr just as it does now, so the outcome is the same.

The order does shift slightly in the dress panel: each string is rewritten before the next is read. The four strings are independent, so no value can change. A test should pin down that a numeric text returns its number with the text normalised, and that a non-numeric or empty text returns 0 and leaves "0" in the field.

@@ -16,6 +16,17 @@
 {
     #region Debug
     /// <summary>
+    /// Parses a debug text field with 0 as the fallback and writes the parsed number back, so the
+    /// field shows the value that was actually used.
+    /// </summary>
+    static int Debug_ReadIntField(ref string fieldText)
+    {
+        int value = fieldText.GetIntOr(0);
+        fieldText = value.ToString();
+        return value;
+    }
+
+    /// <summary>
     /// Returns the unit panel drawer; the unit index, the loaded func model and the id text field
     /// are captured locals, so they persist across frames.
     /// </summary>
@@ -29,8 +40,7 @@
         // the field shows the id that was actually looked up; on a miss it appends " (not found)"
         // to the field and keeps whatever model was loaded before.
         var Debug_LoadFunc = new System.Action(delegate {
-            int funcId = debug_FuncIdStr.GetIntOr(0);
-            debug_FuncIdStr = funcId.ToString();
+            int funcId = Debug_ReadIntField(ref debug_FuncIdStr);
 
             UnitFuncMasterModel recordModel = SingletonMonoBehaviour<UnitManager>.Instance.UnitFuncMasters.getOrNull(funcId);
             if (recordModel == null)
@@ -466,14 +476,10 @@
             {
                 // Each field is parsed with 0 as the fallback and the parsed number is written
                 // back, so the fields show what was actually used.
-                int dressId = dressIdStr.GetIntOr(0);
-                int gainValue = gainValueStr.GetIntOr(0);
-                int prmValue = prmValueStr.GetIntOr(0);
-                int turn = turnStr.GetIntOr(0);
-                dressIdStr = dressId.ToString();
-                gainValueStr = gainValue.ToString();
-                prmValueStr = prmValue.ToString();
-                turnStr = turn.ToString();
+                int dressId = Debug_ReadIntField(ref dressIdStr);
+                int gainValue = Debug_ReadIntField(ref gainValueStr);
+                int prmValue = Debug_ReadIntField(ref prmValueStr);
+                int turn = Debug_ReadIntField(ref turnStr);
 
                 // The dress always uses a fixed gain relation and an action-count duration, with
                 // restTime starting equal to durationValue, so a turn value of 3 gives a dress
